When the name check is on, repeated circuit names are only pointed out after OK is pressed, and the red marks never clear, even once the names have been corrected. The user then has no way to tell from the grid which rows still clash. Repeated names should show in red as soon as the dialog opens, and the marks should follow each completed edit, appearing and clearing as clashes come and go. Only names should count: a row number that happens to equal a repeated name must not be marked or listed. With the check off, nothing changes.

The present check lives entirely inside the OK handler. It groups the non-blank names after trimming, keeps the groups with more than one member, and if any exist it sets `_undoClose`, paints the matching cells and shows a message. Until that moment the user gets no hint that two names collide, although the form already knows every pending name through its list of `CircuitItemModel` wrappers.

The second weakness is how the colour is applied. The handler writes `Color.Red` into `cell.Style.ForeColor`, which belongs to the cell and stays until something resets it, and nothing in that branch does so. Take three rows named K1, K2 and K1. Pressing OK after an edit turns the names in rows 1 and 3 red. If the user then renames row 3 to K4, both names are still red although nothing clashes. If row 3 becomes K2 instead, the next OK paints rows 2 and 3, while row 1 keeps a mark it no longer deserves.

A third problem sits in the same loop. It runs over the cells of every column, and the row number is a column too. With the names 2, A and 2, the repeated key is "2", so the row number of the second row also matches. The list in the message comes out as "1: 2, 2: 2, 3: 2", accusing a row whose name is A. If I am going to let red mean "this name is repeated" throughout editing, that false match has to go as well; for the same input the list becomes "1: 2, 3: 2".

I could keep the cell styles and add a pass that resets them before repainting. That leaves two copies of the truth, the names and the styles, and depends on every path remembering the reset. The form already has a `CellFormatting` handler that greys out cells whose names may not be edited, and it works from current state each time a cell is drawn. Deciding the red there, from a set of wrappers known to clash, means a mark vanishes as soon as its wrapper leaves the set, with nothing to undo.

So I keep a `HashSet` of wrappers, `repeatedNameItems`, and one method, `RefreshRepeatedNames`, that rebuilds it with the same rule as today: blank names are ignored, names are compared after trimming, and a group needs more than one member. I store wrappers rather than name strings so that the formatting code only asks whether this row's item is in the set, without repeating the trimming. It also avoids calling a string method on a name while painting, which matters if a circuit ever arrives with no name at all.

The refresh has to run at three moments. The constructor runs it once, so that clashes already in the list are visible on opening. The grid's `CellValueChanged` event runs it after a value has been committed, by which time the wrapper holds the new name. The OK handler runs it again, so that the decision to block the close rests on the names as they are then and not on an event having fired. Because renaming one row can clear or create a mark on another, the method invalidates the whole name column instead of the edited cell.

Marks follow committed edits and not each keystroke. Changing K3 to K1 in row 3 shows red in rows 1 and 3 once the cell is left; while the text is still being typed the wrapper holds the old value, so there is nothing reliable to compare. A selected cell is drawn with the selection colours, so its red text may only show once the selection moves on. That is equally true of the style-based marks today, and I leave it alone.

The option must stay an option. One caller opens the dialog with the check on and another passes false. With false I neither subscribe to the event nor do the initial refresh, so the set stays empty and the formatting test never succeeds. The constructor signature is unchanged.

The message keeps its format: row number, colon, the name as typed, and a comma, in row order. I build it from the wrappers in the set, whose one-based `Index` replaces the cell's row index plus one. For K1 in rows 2 and 5 it still yields "2: K1, 5: K1" after the trailing separator is dropped. The `_undoClose` flag is set exactly as before.

A test should open the form with the check on and names K1, K2 and K1, and expect red text on the first and third names and no red on the row numbers. Renaming the third to K4 should clear both, and renaming it to "K2 " with a trailing space should mark rows 2 and 3 only. Two blank names should stay unmarked, the names 2, A and 2 should leave the second row out of the list, and the same data with the check off should show no red at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename a list of digital block circuits in a grid. Each circuit is wrapped in a
  * CircuitItemModel that holds a one-based row number and a pending name, and the grid binds to
- * these wrappers, so edits change only the pending names until OK is pressed. When OK is pressed
- * with changes, repeated names can be flagged and the close blocked; otherwise the pending names
+ * these wrappers, so edits change only the pending names until OK is pressed. With the name check
+ * on, repeated names are shown in red while the user edits. When OK is pressed with changes,
+ * repeated names can be listed and the close blocked; otherwise the pending names
  * are written back as one command, between batch calls on the block list. A close that is not
  * blocked clears both lists and drops the config reference.
  */
@@ -31,9 +32,15 @@
   public partial class EditBlockCircuitsForm : Form
   {
     /// <summary>
-    /// When true, OK looks for repeated names before applying anything.
+    /// When true, repeated names are shown in red, and OK looks for them before applying anything.
     /// </summary>
     readonly bool _checkRepeatName;
+
+    /// <summary>
+    /// Wrappers whose pending names are repeated; always empty when the name check is off.
+    /// </summary>
+    private readonly HashSet<CircuitItemModel> repeatedNameItems = new HashSet<CircuitItemModel>();
+
     private readonly List<CzgDigitalBlockCircuit> circuits = new List<CzgDigitalBlockCircuit>();
 
     /// <summary>
@@ -70,6 +77,11 @@
       clmnIndex.DataPropertyName = "Index";
       clmnName.DataPropertyName = "Name";
       _checkRepeatName = checkRepeatName;
+      if(_checkRepeatName)
+      {
+        dtGrdVwBlockCircuits.CellValueChanged += (s, args) => RefreshRepeatedNames();
+        RefreshRepeatedNames();
+      }
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -80,32 +92,15 @@
 
       if(_checkRepeatName)
       {
-        var circuits = (dtGrdVwBlockCircuits?.DataSource as List<CircuitItemModel>);
-
-        // Blank names are ignored, and names are grouped after trimming, so "K1" and " K1" count
-        // as the same name.
-        var conflictSignals = circuits?.Where(x => !string.IsNullOrWhiteSpace(x.Name) && !string.IsNullOrEmpty(x.Name)).
-          GroupBy(x => x.Name.Trim()).
-          Where(g => g.Count() > 1).
-          ToArray();
-        
-        if(conflictSignals != null && conflictSignals.Any())
+        RefreshRepeatedNames();
+
+        if(repeatedNameItems.Count > 0)
         {
           _undoClose = true;
-          // Cells of every column are checked against the trimmed keys. For example, "K1" in rows
-          // 2 and 5 turns both red and builds "2: K1, 5: K1, ".
-          var cells = dtGrdVwBlockCircuits.Rows.Cast<DataGridViewRow>().
-            SelectMany(row => row.Cells.Cast<DataGridViewCell>());
+          // For example, "K1" in rows 2 and 5 builds "2: K1, 5: K1, ".
           var nameBuilder = new StringBuilder();
-          foreach (var cell in cells)
-          {
-            foreach (var name in conflictSignals)
-              if (cell.Value.ToString().Trim() == name.Key.Trim())
-              {
-                cell.Style.ForeColor = Color.Red;
-                nameBuilder.Append((cell.RowIndex + 1).ToString(CultureInfo.InvariantCulture) + ": " + cell.Value.ToString() + ", ");
-              }  
-          }
+          foreach (var item in circuitItemModel.Where(x => repeatedNameItems.Contains(x)))
+            nameBuilder.Append(item.Index.ToString(CultureInfo.InvariantCulture) + ": " + item.Name + ", ");
           // Remove drops the trailing ", " before the list is put into the message.
           ArmMessageBox.Show(string.Format(Properties.Resources.SameNames, nameBuilder.Remove(nameBuilder.Length - 2, 2), CultureInfo.InvariantCulture), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
@@ -141,6 +136,10 @@
       // The range check skips the header row, which has index -1.
       if(e.RowIndex >= 0 && e.RowIndex < circuits.Count)
       {
+        // Only the name is marked, never the row number.
+        if(e.ColumnIndex == clmnName.Index && repeatedNameItems.Contains(circuitItemModel[e.RowIndex]))
+          e.CellStyle.ForeColor = Color.Red;
+
         var receptBlockCircuit = circuits[e.RowIndex] as CzgIndicationBlockCircuit;
         
         // The formatted cell becomes read-only and grey if its circuit disallows name edits, or if
@@ -154,6 +153,22 @@
       }
     }
 
+    /// <summary>
+    /// Finds the repeated pending names again and redraws the name column, since an edit in one
+    /// row can also set or clear the mark of another.
+    /// </summary>
+    private void RefreshRepeatedNames()
+    {
+      repeatedNameItems.Clear();
+      // Blank names are ignored, and names are grouped after trimming, so "K1" and " K1" count
+      // as the same name.
+      repeatedNameItems.UnionWith(circuitItemModel.Where(x => !string.IsNullOrWhiteSpace(x.Name)).
+        GroupBy(x => x.Name.Trim()).
+        Where(g => g.Count() > 1).
+        SelectMany(g => g));
+      dtGrdVwBlockCircuits.InvalidateColumn(clmnName.Index);
+    }
+
     private void EditBlockCircuitsForm_FontChanged(object sender, EventArgs e)
     {
       Melrevio.Common.Common.FixFormSize(this);
